The base URL check accepts any server that gives a success status to the OpenID discovery request. It never looks at the body, so a site that answers every path with its start page passes as a GHub server, and the mistake only surfaces at the first token call. Whoever creates the client should be able to ask for a stricter check: either that the answer is a JSON object naming an issuer, or also that this issuer is the checked URL, ignoring trailing slashes. Failures are logged and give false. Without asking, results stay as they are.

IsGHubUrlValidAsync sends the discovery request, calls EnsureSuccessStatusCode and returns true straight after it. Nothing between the status and the result reads the response content. So the question the method really answers is whether something at that address returns a 2xx status for that path, which is weaker than what its name promises.

The gap matters because success statuses are cheap. Many web front ends send their start page, with status 200, for every path they do not recognise. A user who types the address of such a site gets a positive answer here, and the trouble probably shows up later, when a token request comes back with something that is not a token. A check that exists to catch wrong addresses early should be able to catch this one.

Take a concrete answer: status 200 with the body `<!doctype html>`. Under the present lines EnsureSuccessStatusCode passes and the result is true. With the stricter setting the body goes to JsonDocument.Parse, which throws on the first character, the existing catch logs the exception and the result is false. With the default setting the result is still true, because the method returns before it touches the body.

I do not want to tighten the check for everyone. Somebody may depend on the loose answer, for instance in front of a proxy or a test server that returns an empty 200. An empty body is not valid JSON, so a mandatory check would turn that from true into false without warning. The new behaviour therefore has to be chosen, and the default has to mean exactly what the method does today.

The next question is where the choice lives. A further parameter on IsGHubUrlValidAsync is the obvious idea, but the class implements IGIdentityClient, and an optional parameter on the implementing method would stop it matching an interface member that takes only the URL. An overload would avoid that, yet code holding the interface could not reach it without a change to the interface as well.

So I make it a property of the client, UrlCheck, set while the object is being created. Code that uses the client through the interface then gets the stricter answer without being touched. I prefer init to set because the client may well be shared, and the meaning of the check should not shift halfway through its life. The SDK module creates the client with a logger and an HttpClient; the constructor keeps those two parameters, so that call compiles as before and gets the default.

I choose an enum over a boolean because there are two sensible degrees of strictness. Document asks whether the body is a discovery document at all, meaning a JSON object that names an issuer. Issuer goes further and asks whether that issuer is the URL that was checked. The second is useful when an address reaches the right kind of server under the wrong name, but it is too strict for setups where a server is known internally by another address. Status comes first in the enum, so it is also the zero value.

For Document I look only at issuer. The discovery format has other required members, and I could insist on token_endpoint too, but this client builds its own paths from the base URL and does not take them from the document. Demanding members it never uses would reject servers it can work with. An issuer that is missing, empty or not a string fails. For example, a 200 with `{"status":"ok"}` gives true today and under Status, and false under Document, with a log line saying the document names no issuer.

The check on the root kind has to come before the property lookup. A body such as `[]` or `"ok"` is perfectly good JSON, so parsing succeeds, but TryGetProperty throws on an element that is not an object. The outer catch would still produce false, only with a confusing exception in the log. An explicit test with its own message tells the reader of the log what came back.

Comparing issuer and base URL as raw strings would be too brittle. Some servers publish their issuer with a final slash while people tend to type the address without one, or the reverse. I strip trailing slashes from both, add a single one back and compare them as Uri values. Uri equality also ignores letter case in the scheme and host and treats an explicit default port as the same as none, while the path stays case-sensitive, which is what I want.

Scheme differences still count. If the user enters the plain http form and the server redirects to https, HttpClient normally follows, the document arrives and its issuer starts with https. Under Status and Document the result is true; under Issuer it is false. I think that is right for the strictest level, since the entered address is not the one the server goes by, and the log line carries both values so the difference is easy to see. An issuer that is not an absolute URI fails the comparison without throwing.

Error handling keeps the method's existing contract: every failure becomes false and, except for an empty URL, is logged. Malformed JSON falls into the same catch as network errors, so I extend the comment there to mention it. The failures that raise no exception log through LogError with the same opening words as the existing message. A body that cannot be parsed fails only when the stricter levels ask for it, because Status returns before parsing. The summary at the top of the file also needs a mention of UrlCheck, since it describes the check purely as whether the URL answers.

Tests can run with a stub message handler that returns a fixed status and body. The first thing to pin down is the default: a client built without setting UrlCheck returns true for an HTML body and for an empty 200. The same two answers must give false under Document, as must `[]`, `{}`, `{"issuer":""}` and `{"issuer":5}`, and none of them may let an exception escape. A body with a non-empty issuer string gives true under Document, even when that issuer is some other address.

For Issuer the tests should cover an exact match, a match that differs only by a trailing slash on either side, and a match that differs only in the case of the host, all true. A different scheme, a different path and an issuer that is a bare word should all be false. One more case should confirm that a 404 carrying a perfect document is still rejected at every level, because EnsureSuccessStatusCode runs before the body is considered.

@@ -2,7 +2,8 @@
  * Calls a GHub server's OAuth endpoints through the injected HttpClient. GetAccessTokenAsync
  * exchanges a username and password for an access token, and GetServiceTokenAsync takes such a
  * token and returns a service token for a given audience. IsGHubUrlValidAsync checks that a base
- * URL answers the OpenID discovery request. Each method adds fixed paths to the base URL by plain
+ * URL answers the OpenID discovery request, and UrlCheck can make it examine the answer's body too.
+ * Each method adds fixed paths to the base URL by plain
  * string concatenation, so a trailing slash on the URL produces a double slash. The token methods
  * log and rethrow failures, while the validity check turns every failure into false.
  */
@@ -16,10 +17,31 @@
 
 namespace Alvezo.GHub.Sdk.Services;
 
+/// <summary>
+/// How much of the discovery answer has to be right before a base URL counts as valid.
+/// </summary>
+public enum GHubUrlCheck
+{
+    /// <summary>Any 2xx answer to the discovery request is enough.</summary>
+    Status,
+
+    /// <summary>The answer must also be a JSON object that names an issuer.</summary>
+    Document,
+
+    /// <summary>The named issuer must also be the base URL that was checked.</summary>
+    Issuer
+}
+
 public class GIdentityClient:IGIdentityClient
 {
     private readonly ILogger logger;
     private readonly HttpClient httpClient;
+
+    /// <summary>
+    /// Sets how strictly IsGHubUrlValidAsync judges the discovery answer. By default only the
+    /// status code counts and the body is not read.
+    /// </summary>
+    public GHubUrlCheck UrlCheck { get; init; } = GHubUrlCheck.Status;
     
 
     public GIdentityClient(ILogger<GIdentityClient> logger, HttpClient httpClient )
@@ -141,6 +163,50 @@
         }
     }
     
+    private bool IsExpectedDiscoveryDocument(string content, string gHubUrl)
+    {
+        // Parse throws when the body is not JSON at all, for example an HTML start page. The
+        // caller's catch logs that and reports false.
+        using var document = JsonDocument.Parse(content);
+        var root = document.RootElement;
+
+        // TryGetProperty throws on anything but an object, so arrays and plain values are
+        // rejected first.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            logger.LogError("IsGHubUrlValid failed. Discovery answer is not a JSON object");
+            return false;
+        }
+
+        var issuer = root.TryGetProperty("issuer", out var issuerElement)
+                     && issuerElement.ValueKind == JsonValueKind.String
+            ? issuerElement.GetString()
+            : null;
+
+        if (string.IsNullOrEmpty(issuer))
+        {
+            logger.LogError("IsGHubUrlValid failed. Discovery document names no issuer");
+            return false;
+        }
+
+        if (UrlCheck == GHubUrlCheck.Issuer && !IsSameBaseUrl(issuer, gHubUrl))
+        {
+            logger.LogError($"IsGHubUrlValid failed. Issuer {issuer} does not match {gHubUrl}");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsSameBaseUrl(string first, string second)
+    {
+        // Both sides get exactly one trailing slash. Uri equality then ignores the case of scheme
+        // and host and an explicit default port, but not the case of the path.
+        return Uri.TryCreate(first.TrimEnd('/') + "/", UriKind.Absolute, out var firstUri)
+               && Uri.TryCreate(second.TrimEnd('/') + "/", UriKind.Absolute, out var secondUri)
+               && firstUri == secondUri;
+    }
+
     public async Task<bool> IsGHubUrlValidAsync(string gHubUrl)
     {
         try
@@ -157,15 +223,25 @@
             using(var response = await httpClient.SendAsync(request))
             {
                 response.EnsureSuccessStatusCode();
-                return true;
+
+                // The default check ends here and leaves the body unread.
+                if (UrlCheck == GHubUrlCheck.Status)
+                {
+                    return true;
+                }
+
+                var content = await response.Content.ReadAsStringAsync();
+
+                return IsExpectedDiscoveryDocument(content, gHubUrl);
             }
        
            
         }
         catch (Exception ex)
         {
-            // Network errors, timeouts and malformed URIs also land here, so this method reports
-            // failure only through its result.
+            // Network errors, timeouts and malformed URIs also land here, as do bodies that are
+            // not JSON when UrlCheck asks for a document, so this method reports failure only
+            // through its result.
             logger.LogError($"IsGHubUrlValid failed. {ex}");
             return false;
         }
